Creating a new Fehlzeitart writes a row to fehlzeitarten immediately, before a name or any other value has been entered. If the user abandons the entry, or the later save fails, a row holding nothing but its ID stays behind and turns up whenever all Fehlzeitarten are loaded. A new Fehlzeitart should reach the database only when it is saved, complete and in one step. Until then its ID should read 0, and deleting it should do nothing. A failed first save must leave no row and must be repeatable. Existing entries should load, save and delete as before.

The constructor that takes only a User calls InsertNew before it does anything with the texts. InsertNew opens a transaction, takes the next free FArtID, inserts a row with that single value and commits. From that moment the table contains an entry without name, remarks or flags, and only a later Save turns it into something meaningful. The two steps are separate transactions, so nothing ties the second one to the first.

That gap is the cause of the problem. Between construction and Save the caller can abandon the object, the program can end, or Save itself can fail. In each case the committed row stays unless somebody explicitly calls Delete. Save does roll back on an exception, but it can only undo its own UpdateValues call, because the insert was committed long before.

A leftover row is more than untidy. AlleLaden builds one object per FArtID it finds, and its own comment says that a single failure aborts the whole list. A row without values probably either appears as a nameless entry or makes loading fail, depending on how the columns and the reader treat missing values. Neither is acceptable for an entry that nobody finished.

The obvious cheap alternative is to ask every caller to call Delete when the user cancels. That relies on discipline in each place and still does not cover a crash or a failing Save. Another option is to have AlleLaden skip rows without a name, but this only hides the leftovers and would change what a list shows. I prefer to remove the cause: the constructor prepares the object in memory, and the first Save creates the row.

I also consider reserving the ID in the constructor without inserting the row, so that ID keeps its value from the start. This is worse than it looks. As long as no row holds the number, a second new object could receive the same one from NextAvailableID, and one of the two saves would collide. The ID has to be taken in the same transaction that inserts the row, as InsertNew does today, so it cannot be known before Save.

The object therefore needs to know whether it has a row. I use a private flag, neu, which the User-only constructor sets and the first successful Save clears. Testing fehlzeitartID for 0 would be shorter, but it would also catch objects from the parameterless internal constructor, which leaves the ID at 0 as well. Because fehlzeitartID is internal, other code in the assembly may assign it on such an object and then call Save, expecting an update of that row. Those objects do not set neu, so Save keeps updating the row that fehlzeitartID names, and the comment on that constructor now says so.

InsertNew loses its own transaction and returns the new ID instead of storing it. Save opens the transaction, calls InsertNew when neu is set, and then runs the same UpdateValues call for the same four columns. I keep insert and update as two statements because both calls are already used in this form, with one Parameter for InsertValues and four for UpdateValues. Since they share one transaction, a commit makes the complete row permanent and a rollback removes all of it.

The order of assignments in Save matters. The new ID is held in the local variable zeilenID, and fehlzeitartID and neu change only after Commit has returned. If InsertNew, UpdateValues or Commit throws, the catch block rolls back and rethrows as it does now, and the object is still new with ID 0. A second Save then asks for a free ID again. If both fields were assigned earlier, a failed Save would leave an object that claims a row which does not exist, and the retry would update nothing.

Take a table whose next free ID is 8. Today, constructing the object commits row 8 at once, ID returns 8, and dropping the object leaves row 8 with only its FArtID. With the new lines, construction leaves the table alone and ID returns 0. If the caller sets Name to "Urlaub" and calls Save, row 8 is inserted and filled in one transaction, and ID returns 8 afterwards. If the object is dropped instead, there is no row 8.

The failing case shows the same difference. If UpdateValues throws during the first Save today, the exception reaches the caller but the empty row 8 remains from the constructor. With the new lines the same exception reaches the caller, the insert is rolled back with it, and ID still returns 0. If the problem then goes away and the caller tries again with 8 still free, the entry becomes row 8 with all its values.

CheckFArtName needs one adjustment. It treats a match as harmless when the found ID equals fehlzeitartID, which makes no sense for an object without a row. I return false for a new entry as soon as any row has the name. For a new object and a match list of [5], the present code compares 8 with 5 and returns false, and the new code also returns false; an empty list gives true in both. The early return matters only for a row whose FArtID really is 0, which a new entry must not mistake for itself. The query compares aName with the plain Name while Save stores zjName.JSON; this deserves its own look, and I leave it unchanged here.

Delete has to handle the new state too. For a new entry it returns before it opens a transaction, because there is nothing to remove. Code that calls Delete after a cancelled dialog therefore keeps working. The object stays new, so it can still be saved later. For an entry with a row, Delete goes on exactly as it does now.

Callers can notice three things. ID is 0 until the first Save, IDs are handed out in the order of saving rather than of construction, and a database error on insertion now surfaces in Save instead of in the constructor. FehlzeitartDialog reads the properties, calls CheckFArtName, assigns the values and then calls Save, so that sequence still fits. Code that constructs an object and uses its ID before saving, for example to load it a second time, would have to change, and this still has to be checked across the program.

Tests should pin down the state after each step. Constructing an object must leave the row count unchanged and give ID 0. The first Save must add exactly one row with all four columns, and a second Save must update that row without adding another. Delete on an unsaved object must touch nothing, and a Save that is made to fail must leave no row and ID 0, with a later Save succeeding. An object loaded by its ID should still update its own row, and the parameterless constructor should still never lead to an insert.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of the fehlzeitarten table: a localized name and remarks held as ZJson, plus
- * two flags. The User-only constructor inserts a row with the next free ID at once, and the ID
- * constructor loads an existing row. Save writes all columns back and Delete removes the row, each
- * in its own transaction. CheckFArtName lets a caller reject a name another row already uses, and
- * AlleLaden loads every row.
+ * two flags. The User-only constructor only prepares a new entry in memory, and the ID constructor
+ * loads an existing row. The first Save of a new entry inserts its row with the next free ID and
+ * fills it in the same transaction; every other Save writes all columns back. Delete removes the
+ * row in its own transaction and does nothing for an entry that was never saved. CheckFArtName
+ * lets a caller reject a name another row already uses, and AlleLaden loads every row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 		internal int fehlzeitartID;
 
 		/// <summary>
+		/// True from the User-only constructor until the first successful Save. While it is set, the
+		/// entry has no row in fehlzeitarten and fehlzeitartID is 0.
+		/// </summary>
+		private bool neu;
+
+		/// <summary>
 		/// Uses the current user and empty texts, touches no database and leaves fehlzeitartID at
-		/// 0.
+		/// 0. Such an object does not count as new: Save updates the row that fehlzeitartID names
+		/// and never inserts one.
 		/// </summary>
 		internal Fehlzeitart()
 		{
@@ -43,13 +51,16 @@
 			zjBemerkungen=new ZJson(idName);
 		}
 
+		/// <summary>
+		/// Prepares a new entry with empty texts and writes nothing to the database. The first Save
+		/// inserts the row and assigns the ID, so an entry dropped before that leaves nothing
+		/// behind.
+		/// </summary>
 		public Fehlzeitart(User Usr)
 		{
 			user=Usr;
 			dbConn=user.Datenbankverbindung;
-			// InsertNew runs first; if it throws, no object is built. The new row holds only its
-			// ID until Save.
-			InsertNew();
+			neu=true;
 			ISOcode idName=user.ISO639_2B;
 			zjName=new ZJson(idName);
 			zjBemerkungen=new ZJson(idName);
@@ -84,6 +95,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The key FArtID of the row. For a new entry it is 0 until the first Save has succeeded.
+		/// </summary>
 		public int ID {get{return fehlzeitartID;}}
 
 		public string Bemerkungen
@@ -105,6 +119,10 @@
 			// object: renaming ID 5 to its own name finds [5] and returns true.
 			if(idt.Count==0)
 				return true;
+			// A new entry has no row yet, so every match belongs to another one. Its ID 0 must not
+			// be compared with the IDs found.
+			if(neu)
+				return false;
 			foreach(int v in idt)
 			{
 				if(fehlzeitartID==v)
@@ -113,8 +131,14 @@
 			return(false);
 		}
 
+		/// <summary>
+		/// Removes the row. A new entry has none, so nothing happens and it can still be saved
+		/// later.
+		/// </summary>
 		public void Delete()
 		{
+			if(neu)
+				return;
 			try
 			{
 				dbConn.BeginTransaction();
@@ -125,33 +149,44 @@
 			{dbConn.Rollback();throw;}
 		}
 
-		private void InsertNew()
-		{
+		/// <summary>
+		/// Inserts a row that holds only the next free ID and returns this ID. It must run inside
+		/// the transaction of Save, which fills the other columns and rolls back on a failure.
+		/// </summary>
+		private int InsertNew()
+		{
+			int neueID=dbConn.NextAvailableID("fehlzeitarten","FArtID");
+			dbConn.InsertValues("fehlzeitarten",new Parameter("FArtID",neueID));
+			return neueID;
+		}
+
+		/// <summary>
+		/// Writes the entry to its row. For a new entry the row is inserted first, in the same
+		/// transaction, so the table never keeps a row without its values.
+		/// </summary>
+		public void Save()
+		{
+			// The new ID stays local until the commit. After a failure the object is still new with
+			// ID 0, and the next Save asks for a free ID again.
+			int zeilenID=fehlzeitartID;
 			try
 			{
 				dbConn.BeginTransaction();
-				// Getting the ID and inserting share one transaction, so a failure rolls both back
-				// and rethrows.
-				fehlzeitartID=dbConn.NextAvailableID("fehlzeitarten","FArtID");
-				dbConn.InsertValues("fehlzeitarten",new Parameter("FArtID",fehlzeitartID));
+				if(neu)
+					zeilenID=InsertNew();
+				// All four columns are overwritten every time, so the object must hold the full
+				// state.
+				dbConn.UpdateValues("fehlzeitarten","FArtID="+zeilenID.ToString(),
+					new Parameter("aName",zjName.JSON),
+					new Parameter("aBemerkungen",zjBemerkungen.JSON),
+					new Parameter("bEntschuldigt",Entschuldigt),
+					new Parameter("bBezahlt",Bezahlt));
 				dbConn.Commit();
 			}
 			catch(Exception)
 			{dbConn.Rollback();throw;}
-		}
-
-		public void Save()
-		{
-			try
-			{
-				dbConn.BeginTransaction();
-				// All four columns are overwritten every time, so the object must hold the full
-				// state.
-				dbConn.UpdateValues("fehlzeitarten","FArtID="+fehlzeitartID.ToString(),new Parameter("aName",zjName.JSON),new Parameter("aBemerkungen",zjBemerkungen.JSON),new Parameter("bEntschuldigt",Entschuldigt),new Parameter("bBezahlt",Bezahlt));
-				dbConn.Commit();
-			}
-			catch(Exception)
-			{dbConn.Rollback();throw;}
+			fehlzeitartID=zeilenID;
+			neu=false;
 		}
 
 		public static List<Fehlzeitart> AlleLaden()
@@ -161,6 +196,7 @@
 			foreach(int v in idFArt)
 			{
 				// Each row is loaded with its own query; a single failure aborts the whole list.
+				// A new entry has no row before its first Save and is therefore not included.
 				Fehlzeitart fehlzeitart=new Fehlzeitart(User.Current,v);
 				fehlzeitartLaden.Add(fehlzeitart);
 			}
